When topology generation runs into one of its safety limits, the calculation writes an error to the log, gives up on that piece of work and still returns an ordinary result. A caller cannot tell a complete topology from one that was cut short, short of reading log output. Callers should be able to learn from code, while a calculation runs, that a limit was reached: which limit, in which phase, for which link provider where one is involved, and for which node. Existing calls must keep working and keep getting the same results and log messages.

Three places in the engine protect it from running forever. A link provider that keeps returning identical nodes is stopped for the current input. A link provider that returns more than MaxNewNodesGeneratedByLinkProvider nodes is stopped as well. The rounds that add features to a node end once they pass MaxIterationForFeatureProviders. In all three the reaction is the same: an error line goes to the log and a break leaves the loop.

The break is right, because stopping is the whole purpose of these limits. What is missing is any signal to the code that asked for the topology. CalculateTopology takes a configuration and returns a Result, and nothing in any of the three branches touches anything but the log. A topology that lacks half its neighbours therefore comes back looking just like a complete one.

This matters because callers of this engine go straight from CalculateTopology(configuration) to the Nodes of the result and use them as they are. For them a truncated graph is simply a smaller graph. Someone who sets a limit too low for a real network gets missing nodes and has to think of searching the log for an explanation.

Take the new-node limit with a value of 3 and a provider that has already delivered three nodes, so newNodesGenerated is 3. The next node raises the counter to 4, the test 4 > 3 holds, the error is logged and the loop is left. Today that is all that happens. After the change the same error is logged first, and then the caller's callback receives a TopologyLimitHit with Limit set to NewNodesFromLinkProvider, the phase, the provider and the id of the input that was being expanded. With the counter going from 2 to 3 the test is false and nothing is reported, as I want.

The feature limit behaves alike. With MaxIterationForFeatureProviders at 2 and iterationCounter at 3, the check 3 > 2 holds before another round starts, so that round never runs. The callback then gets FeatureIterations with the id of the node being worked on. No single provider is to blame there, since the rounds go over feature providers as a group, so LinkProvider is null for this kind and the documentation of the property says so.

The most obvious alternative is to put the information on Result. That type is built from the nodes alone, and extending it means changing a type that is not this engine's own code. Throwing an exception at the limit is worse: the limits are deliberately soft, and a caller that is happy with a partial topology would suddenly get none.

I also consider an out parameter with a list of hits. It works, but it collects everything in memory and delivers it only at the end. A callback lets the caller count, collect or ignore with one lambda, and it reports while the calculation is still going, which is useful when a badly behaved provider makes the run long. So I add an overload of CalculateTopology that takes an Action<TopologyLimitHit>, and the one-argument method passes null to it.

I prefer a second overload to an optional parameter on the existing method. The existing signature stays as it is, so code that was compiled against it or uses it as a method group is not disturbed. The source calls with a single configuration argument keep binding to the same method and run the same calculation.

The callback has to travel from the public method to the places where limits are checked. All of those places already read their limits from context.Settings, so the GlobalContext is the natural carrier: it is created once per calculation and already reaches the generation loop and the feature loop. I give it a ReportLimit method that builds the hit and calls the callback, and that does nothing when there is none. The field is readonly and set in the constructor, so the comment saying the context does not change during a calculation stays true. The header comment that lists what the context holds needs the callback added.

A hit carries the node's id and not the node itself. A node stopped by the feature limit is one that is still being prepared, and it may still turn out to be a duplicate of an existing node and be dropped. Handing out a live object at that moment invites callers to hold on to something that is about to be discarded. The id is enough to look for it in the result, and the documentation warns that it may not be found there. The same applies to the starting node, which is left out of the result on purpose.

One limit can produce several reports. The break does not reset newNodesGenerated, and the counter probably carries over from one input to the next for the same provider, so each later input that still has a node to offer crosses the limit again. I report every one of them, matching the error lines one for one. Each report names a different input that was cut off, and collapsing them would hide how much of the topology is affected. The comment on the enum member mentions this so the repetition does not surprise anyone.

A report also does not prove that something is missing. The feature loop stops before a round that might have added nothing, and the node limit drops the node that crosses it without checking whether it is a duplicate. The comments therefore say that the result may be incomplete, not that it is. I leave the actual limit value out of the hit, because the caller supplies the configuration the settings are built from.

The callback runs synchronously in the middle of generation. If it throws, nothing at the point of the call catches it, so the exception ends the calculation and probably reaches the caller. That gives a strict caller a way to turn a soft limit into a failure, but clean-up due at the end of the phase is then likely skipped, so I document the behaviour without recommending it.

Tests should pin down one case for each limit: a provider that returns the same node endlessly, one that produces more distinct nodes than allowed, and a feature provider that always claims to have added something. Each should check the kind, phase, provider and node id of the hit. A run that stays exactly at the limit should give no hit for the two plain comparisons. A last test should run one truncated configuration through both overloads and compare the number of nodes returned, to show that listening does not alter the outcome.

@@ -6,7 +6,8 @@
  * before and after features are added; duplicates are merged into the existing node instead of
  * being kept. Links are then gathered from the providers, passed through the phase's filters and
  * written onto the nodes, with inverse links added where a link can be inverted. One GlobalContext
- * with the calculation id, node factory and settings is shared by every phase of a calculation.
+ * with the calculation id, node factory, settings and the caller's limit callback is shared by every
+ * phase of a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,23 @@
 		/// </summary>
 		public Result CalculateTopology(TopologyConfiguration configuration)
 		{
+			return CalculateTopology(configuration, null);
+		}
+
+		/// <summary>
+		/// Does the same calculation and also calls limitReached each time one of the generation
+		/// limits stops some work early, which means the result may be incomplete. The callback
+		/// runs synchronously in the middle of the calculation, so an exception thrown by it ends
+		/// the calculation. It may be null when the caller is not interested.
+		/// </summary>
+		public Result CalculateTopology(TopologyConfiguration configuration, Action<TopologyLimitHit> limitReached)
+		{
 			// The id tags the start and end log lines and is stored in the context so a run can be
 			// traced across every log category.
 			var calculationId = Guid.NewGuid();
 			LogForAllLoggers($"Topology calculation '{calculationId}' start.");
 			var sw = Stopwatch.StartNew();
-			var context = CreateContext(calculationId, configuration);
+			var context = CreateContext(calculationId, configuration, limitReached);
 			// LINQ OrderBy is stable, so phases with equal Order keep their configured sequence.
 			var phases = configuration.Phases
 				.OrderBy(it => it.Order)
@@ -89,9 +101,9 @@
 		/// One context is built per calculation, and TopologySettings is built over
 		/// configuration.Settings; the generation limits used later are read from it.
 		/// </summary>
-		private static GlobalContext CreateContext(Guid calculationId, TopologyConfiguration configuration)
-		{
-			return new GlobalContext(calculationId, configuration.NodeFactory, new TopologySettings(configuration.Settings));
+		private static GlobalContext CreateContext(Guid calculationId, TopologyConfiguration configuration, Action<TopologyLimitHit> limitReached)
+		{
+			return new GlobalContext(calculationId, configuration.NodeFactory, new TopologySettings(configuration.Settings), limitReached);
 		}
 
 		/// <summary>
@@ -104,11 +116,26 @@
 			public INodeFactory NodeFactory { get; private set; }
 			public TopologySettings Settings { get; private set; }
 
-			public GlobalContext(Guid calculationId, INodeFactory nodeFactory, TopologySettings settings)
+			private readonly Action<TopologyLimitHit> limitReached;
+
+			public GlobalContext(Guid calculationId, INodeFactory nodeFactory, TopologySettings settings, Action<TopologyLimitHit> limitReached)
 			{
 				CalculationID = calculationId;
 				NodeFactory = nodeFactory;
 				Settings = settings;
+				this.limitReached = limitReached;
+			}
+
+			/// <summary>
+			/// Tells the caller of the calculation that a limit stopped some work; does nothing
+			/// when the caller passed no callback.
+			/// </summary>
+			public void ReportLimit(TopologyLimit limit, ITopologyPhase phase, ILinkProvider linkProvider, INode node)
+			{
+				if (limitReached != null)
+				{
+					limitReached(new TopologyLimitHit(limit, phase, linkProvider, node.Id));
+				}
 			}
 		}
 
@@ -255,12 +282,14 @@
 							if (hashCheck == false)
 							{
 								log.ErrorFormat("Link provider {0} generated {1} identical consecutive nodes. Stopping generation in order to prevent infinitive loop.", linkProvider, repeatedNodeDetector.AllowedRepeats);
+								context.ReportLimit(TopologyLimit.IdenticalNewNodes, currentPhase.Phase, linkProvider, input);
 								break;
 							}
 							newNodesGenerated++;
 							if (newNodesGenerated > context.Settings.MaxNewNodesGeneratedByLinkProvider)
 							{
 								log.ErrorFormat("Link provider '{0}' generated more than '{1}' new nodes. Stopping generation in order to prevent infinite loops.", linkProvider, context.Settings.MaxNewNodesGeneratedByLinkProvider);
+								context.ReportLimit(TopologyLimit.NewNodesFromLinkProvider, currentPhase.Phase, linkProvider, input);
 								break;
 							}
 							// test for identical node
@@ -460,6 +489,8 @@
 				if (iterationCounter > context.Settings.MaxIterationForFeatureProviders)
 				{
 					log.ErrorFormat("Iteration limit {0} reached for adding features to node {1}. Stopping in order to prevent infinite loop.", context.Settings.MaxIterationForFeatureProviders, nodeInfo.Id);
+					// The rounds run all feature providers together, so no single provider is named.
+					context.ReportLimit(TopologyLimit.FeatureIterations, phase.Phase, null, nodeInfo);
 					break;
 				}
 				iterationCounter++;
@@ -540,4 +571,55 @@
 			LogHelper.WriteDictionary(PerformanceStats.GetCounters(), log.Info);
 		}
 	}
+
+	/// <summary>
+	/// The limits that can stop part of a topology calculation early.
+	/// </summary>
+	public enum TopologyLimit
+	{
+		/// <summary>
+		/// A link provider generated too many identical consecutive nodes for one input node.
+		/// </summary>
+		IdenticalNewNodes,
+
+		/// <summary>
+		/// A link provider generated too many new nodes. The count spans all input nodes of one
+		/// round, so later input nodes can report this limit again.
+		/// </summary>
+		NewNodesFromLinkProvider,
+
+		/// <summary>
+		/// Feature providers were still adding features to a node after the last allowed round.
+		/// </summary>
+		FeatureIterations
+	}
+
+	/// <summary>
+	/// Describes one place where a limit stopped the calculation from going further.
+	/// </summary>
+	public sealed class TopologyLimitHit
+	{
+		public TopologyLimit Limit { get; private set; }
+		public ITopologyPhase Phase { get; private set; }
+
+		/// <summary>
+		/// The provider that was stopped; null for TopologyLimit.FeatureIterations.
+		/// </summary>
+		public ILinkProvider LinkProvider { get; private set; }
+
+		/// <summary>
+		/// The input node given up by the link provider, or the node whose features may be
+		/// unfinished. It can be the starting node or a node later rejected as a duplicate, so
+		/// the result does not have to contain it.
+		/// </summary>
+		public NID NodeId { get; private set; }
+
+		internal TopologyLimitHit(TopologyLimit limit, ITopologyPhase phase, ILinkProvider linkProvider, NID nodeId)
+		{
+			Limit = limit;
+			Phase = phase;
+			LinkProvider = linkProvider;
+			NodeId = nodeId;
+		}
+	}
 }
